The AI's array pool does not pool anything. Every request for a window creates a new backing array, and handing a window back has no effect, so the AI makes garbage for each temporary buffer it needs. Make returned windows available for later requests of the same length. A new window must still start out blank and span its whole array, and windows in use must never share storage. Returning a window twice, or one the pool did not hand out, must stay harmless. Clearing the pool should let go of what it keeps. After this, a returned window must no longer be used.

TypePool has the outline of a pool and none of the behaviour. The constructor sets up 32 slots in `pool` and 32 counters in `count` and stores `startCapacity`, yet AllocateArray simply wraps `new T[length]`, Free has an empty body, and Clear zeroes counters that neither of those two methods ever raises. A caller that carefully frees its windows gains nothing from doing so.

The cost is garbage. An AI that weighs many possible moves probably asks for short-lived buffers over and over, often in the same few lengths, and each request becomes a fresh array for the collector to pick up. I have no measurements, so I claim only what the code shows: the number of arrays created equals the number of requests, whatever the callers give back.

Two designs suggest themselves. TypeArray has a `startIndex`, which hints at carving many windows out of one large chunk and letting Clear rewind the counters. I decide against that. Clear would then hand out storage that somebody may still hold, whereas today a window outlives Clear without trouble. Windows would also stop starting at 0 and spanning their whole array, and a caller reading `array` directly may depend on that.

So I reuse whole arrays, and only those that come back through Free. The size classes stay: HiBit gives the number of bits in a length, so it picks one of the 32 buckets. Within a bucket AllocateArray looks for a spare whose array has exactly the requested length. Rounding up to a power of two would make the lookup a plain pop, but `array.Length` would then exceed `length`, and an index just past the window would quietly reach a spare element where today it throws.

The exact match costs a scan of the bucket. I start from the last used slot, where Free puts a returned spare, because a buffer that is freed and requested again in a loop is then found on the first step. A bucket full of other lengths makes the scan longer, which I accept: the number of spares of one length cannot exceed the number of windows of that length that were out at the same time, plus any that came from another pool.

The delicate part is Free. TypeArray is a struct, so copies of one window are easy to come by, and with an empty Free it does no harm to return two of them. With real reuse, a second return could put the same array on the shelf twice, and two later requests would share it. Searching the spares for the array would catch the simple case, but not the one where the array has already gone out again to someone else.

For that reason each pooled array gets a small TypeLease object with a number, and the window remembers the number it was issued under. Free accepts a window only if the two numbers agree, and raises the lease's number as it does so. Every older copy is thereby out of date at once, whether the array is lying spare or on loan again. The check takes constant time and needs no list of outstanding windows, which would keep alive every array a caller forgets to return.

Take two requests of length 5 with a return in between. Now, the first creates an array, Free ignores it, and the second creates another. With the lease, 5 falls in bucket 3; the first window carries number 0, Free raises the lease to 1 and stores it, and the second request gets the same array back, cleared, under number 1. If the first window is returned again at that point, its 0 does not match 1 and nothing happens. A request for length 6 also looks in bucket 3, finds no array of that length and creates one.

Blank contents matter because callers receive a new array today and may count on default values. I clear when the array goes out rather than when it comes back. That way a stray write through an old copy while the array lies spare cannot leak into the next window. The price is that a spare keeps its old elements referenced until it is reused or Clear runs, which seems the better side to err on.

Windows built directly through the public three-argument constructor have no lease, so Free still ignores them, and the same goes for a default TypeArray. A window from one pool that is returned to another merely changes homes, since a pool keeps no record of what it has lent. A negative length finds no spare of that length and reaches `new T[length]`, which throws as it does now. A length of 0 needs no special treatment.

Clear now drops the spare arrays as well as the counters, because zeroed counters alone would leave the arrays referenced where no request could find them. It does not touch windows still on loan; one of those can be returned afterwards and is then kept as usual. `startCapacity` finally gets a job as the initial number of spare slots in a bucket, created at the first return and doubled when full. A value of 0 or less counts as 1, since doubling has to start somewhere and the constructor accepts any number.

What does change for callers is the meaning of Free: code that goes on using a window after returning it gets away with it today and may afterwards find its elements cleared or overwritten by the next holder. The callers still have to be checked for that, and for sharing one pool between threads, because the counters are not guarded. I expect a pool to belong to a single AI calculation, but that is an inference. I add no lock on the strength of it, as it would tax every request.

A test should pin down the reuse itself: allocate, write, free, allocate the same length, and expect the same backing array with default values. It should also show that two windows never share an array while both are out, including after a window is returned twice before the next requests and again after its array has been reissued. Further cases worth having are a different length in the same bucket, a hand-built window passed to Free, enough returns to make a bucket grow, and a Clear after which a window on loan keeps its contents while the earlier spares are gone.

@@ -1,6 +1,7 @@
 /*
- * Hands out typed array windows for the AI. AllocateArray wraps a newly created array of the
- * requested length in a TypeArray that starts at 0 and spans the whole array. TypeArray lets
+ * Hands out typed array windows for the AI. AllocateArray wraps an array of the requested length,
+ * reused from an earlier Free where possible and newly created otherwise, in a TypeArray that
+ * starts at 0 and spans the whole array. TypeLease tells Free which windows are current. TypeArray lets
  * callers read, write and sort a slice of a backing array through indexes relative to the slice's
  * start.
  */
@@ -14,36 +15,88 @@
         {
             protected class TypePool<T>
             {
-                private T[][] pool;
+                // Spare arrays by HiBit of their length; count holds the used slots per bucket.
+                private TypeLease<T>[][] pool;
                 private int[] count;
 
                 private readonly int startCapacity;
 
                 public TypePool(int startCapacity)
                 {
-                    pool = new T[32][];
+                    pool = new TypeLease<T>[32][];
                     count = new int[32];
                     this.startCapacity = startCapacity;
                 }
 
                 /// <summary>
-                /// Each call creates its own backing array, so two windows returned by this method
-                /// never share storage.
+                /// Returns a window of default values over a backing array of exactly length items.
+                /// Two windows that have not been freed never share storage.
                 /// </summary>
                 public TypeArray<T> AllocateArray(int length)
                 {
-                    return new TypeArray<T>(new T[length], 0, length);
-                }
-
+                    int bucket = HiBit((uint)length);
+                    TypeLease<T>[] spares = pool[bucket];
+                    for (int i = count[bucket] - 1; i >= 0; i--)
+                    {
+                        TypeLease<T> spare = spares[i];
+                        if (spare.array.Length != length)
+                        {
+                            continue;
+                        }
+
+                        int last = --count[bucket];
+                        spares[i] = spares[last];
+                        spares[last] = null;
+
+                        Array.Clear(spare.array, 0, length);
+                        return new TypeArray<T>(spare);
+                    }
+
+                    return new TypeArray<T>(new TypeLease<T>(new T[length]));
+                }
+
+                /// <summary>
+                /// Keeps the window's array for a later AllocateArray; the window and its copies
+                /// must not be used afterwards. Windows that were already freed or were not made
+                /// by a pool are ignored.
+                /// </summary>
                 public void Free(TypeArray<T> array)
                 {
-                }
-
+                    TypeLease<T> lease = array.lease;
+                    if (lease == null || lease.number != array.leaseNumber)
+                    {
+                        return;
+                    }
+
+                    // Outdates every copy of the window that is being returned.
+                    lease.number++;
+
+                    int bucket = HiBit((uint)array.length);
+                    int used = count[bucket];
+                    if (pool[bucket] == null)
+                    {
+                        pool[bucket] = new TypeLease<T>[startCapacity > 0 ? startCapacity : 1];
+                    }
+                    else if (used == pool[bucket].Length)
+                    {
+                        Array.Resize(ref pool[bucket], used * 2);
+                    }
+
+                    pool[bucket][used] = lease;
+                    count[bucket] = used + 1;
+                }
+
+                /// <summary>
+                /// Drops the spare arrays. Windows that have not been freed stay valid.
+                /// </summary>
                 public void Clear()
                 {
+                    Array.Clear(pool, 0, pool.Length);
                     Array.Clear(count, 0, count.Length);
                 }
 
+                // Number of bits in n: 0 for 0, 1 for 1, 2 for 2 and 3, 3 for 4 to 7. An array
+                // length gives at most 31, so 32 buckets are enough.
                 private int HiBit(uint n)
                 {
                     n <<= 1;
@@ -78,8 +131,23 @@
             }
 
             /// <summary>
+            /// A pooled array with the number of its current lease. The number grows each time the
+            /// array is freed, so windows from earlier leases can be told apart.
+            /// </summary>
+            protected class TypeLease<T>
+            {
+                public readonly T[] array;
+                public int number;
+
+                public TypeLease(T[] array)
+                {
+                    this.array = array;
+                }
+            }
+
+            /// <summary>
             /// A window of length items starting at startIndex in a backing array. The struct holds
-            /// only the array reference, so copies of it see and change the same elements.
+            /// references and no elements, so copies of it see and change the same elements.
             /// </summary>
             protected struct TypeArray<T>
             {
@@ -87,11 +155,26 @@
                 public readonly int startIndex;
                 public readonly int length;
 
+                // Set only for windows made by a TypePool; lease is null otherwise.
+                public readonly TypeLease<T> lease;
+                public readonly int leaseNumber;
+
                 public TypeArray(T[] array, int startIndex, int length)
                 {
                     this.array = array;
                     this.startIndex = startIndex;
                     this.length = length;
+                    lease = null;
+                    leaseNumber = 0;
+                }
+
+                public TypeArray(TypeLease<T> lease)
+                {
+                    array = lease.array;
+                    startIndex = 0;
+                    length = lease.array.Length;
+                    this.lease = lease;
+                    leaseNumber = lease.number;
                 }
 
                 public void Sort(System.Collections.Generic.IComparer<T> comparer)
